The tests can write a list of numbers into the player's save, but can only read one back as a single run of text. A list holding 1 and 11 reads the same as one holding 11 and 1, so a check on a wardrobe of more than one item can pass on the wrong contents. Let a test read a saved list back as its separate numbers, in order, from the place where the save step writes it. The dress-up test should check its lists that way. Reading single values must stay as it is.

The save helpers are lopsided. Writing knows about lists: an int[] becomes one int element per value under the field. Reading does not: Saved takes the Value of the first element with the given name, and for an element with children that is all their text joined with nothing between. The structure that the write puts in is lost on the way out.

The loss shows as soon as a list has more than one value. If headDressList holds 1 and 11, Saved returns "111"; if it holds 11 and 1, it also returns "111", and so does a list with the single value 111. With a minus sign it is easier to guess, since -1 and 2 read "-12", but that is also what the single value -12 reads. The dress-up test gets away with it because each of its lists holds one value, so "-1" is unambiguous there.

I want a second reader, SavedList, that returns an int[] made from the field's int children in document order. For the first example it gives { 1, 11 }, for the second { 11, 1 }, and for the worn hat { -1 }. The result has the same shape as the argument that Save takes, so a test can state what it writes and what it expects in the same form. XElement's own conversion to int does the parsing, and a child that is not a number fails loudly rather than slipping through as text.

The other obvious way is to have Saved itself put a separator between children. I prefer not to: Saved is the reader for plain values such as dressCapacity, and a changed text for lists would alter what an existing call returns without the call saying so. It would also leave tests comparing formatted strings, where an int[] gives a clearer failure message. So Saved keeps its body, and its comment just points to the new reader for lists.

There is a second mismatch to settle. Save looks under the root's data element first and then directly under the root, while Saved takes the first match anywhere in the document. If a name ever occurs in two places, a write and a read could touch different elements. For the list reader I want the write's rule, so I move that lookup into a small Field helper that both Save and SavedList call. The order of the two places is the same, so Save finds exactly the element it finds today. I leave Saved on its wider search, because the plain fields it reads may probably sit deeper than those two places, and narrowing it is not needed here.

An empty list needs no special handling. Save with an empty int[] leaves the field with no children, and SavedList then returns an empty array. A field that is in neither place still fails with a null reference, as it does in Save now. That seems right for a test helper, since a misspelt name should stop the test and not look like an empty list.

In the dress-up test the two checks on headDressList and faceDressList move to the new reader and expect { -1 }. They are no weaker than before: they now require exactly one int child with that value, where the old ones accept any children whose text happens to join to "-1". The dressCapacity check beside them is a plain value and stays on Saved.

The reader also deserves a case of its own, because the dress-up lists are too short to show the difference. It writes { 1, 11 } and { 11, 1 }, confirms that both read "111" as text, and then that they come back as two different lists. A second write covers { -1, 2 } and the empty list. It reads straight after writing, with no start in between, so it rests only on the file and not on which dress items the game has. I keep it in a running GameProcess because the name steps are what create the save it writes to.

@@ -41,6 +41,13 @@
         return seed => seed["presents"] = new JsonArray(new JsonObject { ["id"] = 1, ["senderId"] = 0, ["presentType"] = type, ["elementId"] = id, ["elementVolume"] = volume, ["userMessage"] = "gift" });
     }
 
+    /// <summary>
+    /// A field is looked up under the root's data element first and then directly under the root.
+    /// It must exist in one of the two places. Save and SavedList share this, so a list is read
+    /// from the element it was written to.
+    /// </summary>
+    static XElement Field(XDocument xml, string field) { return xml.Root.Element("data").Element(field) ?? xml.Root.Element(field); }
+
     // What a player further on has in the save (SaveData.xml is read at the next start).
     static void Save(GameProcess game, params (string field, object value)[] values)
     {
@@ -49,9 +56,7 @@
         XDocument xml = XDocument.Load(game.DataFile("SaveData.xml"));
         foreach (var (field, value) in values)
         {
-            // A field is looked up under the root's data element first and then directly under the
-            // root. It must exist in one of the two places.
-            XElement e = xml.Root.Element("data").Element(field) ?? xml.Root.Element(field);
+            XElement e = Field(xml, field);
             // An int[] replaces the field's children with one <int> element per value, so new[] {
             // 1 } becomes <int>1</int>. Any other value is written as its ToString text, so 30
             // becomes "30".
@@ -74,8 +79,18 @@
     /// <summary>
     /// This takes the text of the first element with that name anywhere in the document. For a list
     /// field, that is its children's text run together, so a list holding one -1 reads "-1".
+    /// SavedList keeps the values of a list apart.
     /// </summary>
     static string Saved(GameProcess game, string field) { return XDocument.Load(game.DataFile("SaveData.xml")).Descendants(field).First().Value; }
+
+    /// <summary>
+    /// This is the counterpart of Save with an int[]: one number per int element of the field, in
+    /// the order of the file. A list with no values gives an empty array.
+    /// </summary>
+    static int[] SavedList(GameProcess game, string field)
+    {
+        return Field(XDocument.Load(game.DataFile("SaveData.xml")), field).Elements("int").Select(v => (int)v).ToArray();
+    }
 
     /// <summary>
     /// Each cat row (category_id 1) is printed as item_id/state03:use_flag:name:state01,state02 and
@@ -401,10 +416,31 @@
             Assert.Contains("- dressUpLock\n+ capacityLabel \"1/1\"\n+ priceLabel \"10\"\n+ capacityLabel \"1/1\"\n+ capacityLabel \"2/2\"", output);
             // One slot bought: capacity is 2.
             Assert.Equal("2", Saved(game, "dressCapacity"));
-            // Once worn, each list reads "-1" where it held 1.
-            Assert.Equal("-1", Saved(game, "headDressList"));
-            Assert.Equal("-1", Saved(game, "faceDressList"));
-            Assert.DoesNotContain("Exception", game.Log);
+            // Once worn, each list holds a single -1 where it held 1.
+            Assert.Equal(new[] { -1 }, SavedList(game, "headDressList"));
+            Assert.Equal(new[] { -1 }, SavedList(game, "faceDressList"));
+            Assert.DoesNotContain("Exception", game.Log);
+        }
+    }
+
+    [Fact]
+    public void ASavedListIsReadBackValueByValue()
+    {
+        using (GameProcess game = new GameProcess())
+        {
+            // The name run creates the save that the lists are written to.
+            Play(game, Name);
+            // Two different lists whose values run together to the same text.
+            Save(game, ("headDressList", new[] { 1, 11 }), ("faceDressList", new[] { 11, 1 }));
+            Assert.Equal("111", Saved(game, "headDressList"));
+            Assert.Equal("111", Saved(game, "faceDressList"));
+            // Read as lists, they differ.
+            Assert.Equal(new[] { 1, 11 }, SavedList(game, "headDressList"));
+            Assert.Equal(new[] { 11, 1 }, SavedList(game, "faceDressList"));
+            // A minus sign stays with its own value, and a list may be empty.
+            Save(game, ("headDressList", new[] { -1, 2 }), ("faceDressList", new int[0]));
+            Assert.Equal(new[] { -1, 2 }, SavedList(game, "headDressList"));
+            Assert.Empty(SavedList(game, "faceDressList"));
         }
     }
 
